The material animation never properly reaches its end. With EndMode None, the material keeps whatever color the last frame inside the animation showed, so a fade to zero leaves a faint object behind. If AnimeTime is zero or shorter than a frame, the curves may never show at all. With Loop, the frame that crosses the end repeats an old color, and the time past the end is thrown away, so loops run longer than AnimeTime. The material should finish exactly on the curves' end values, and loops should keep steady time. Kill and ParentKill must still destroy as today.

The trouble sits in how Update treats the frame on which the clock reaches AnimeTime + StartTime. RGB is only recomputed inside the branch where ThisTime is still below that sum. On the crossing frame nothing touches RGB, so the write to material.color repeats the color of the previous frame. Only after that write does Update call AnimeEndMode.

For Mode.None, AnimeEndMode then does compute the right value: each curve at 1 times the matching channel of RGB_temp. But it stores it only in RGB and calls Destroy(this) straight away. RGB is a plain field, and the only thing that carries it to the material is the write in Update, which does not run again once the script is gone. So the end color is worked out and then dropped.

Take a base alpha of 0.8, StartTime 0, AnimeTime 1, and an A curve that reads 0.2 at position 0.8 and 0 at position 1. With frames of 0.4 seconds the clock goes 0.4, 0.8, 1.2. At 0.8 the alpha becomes 0.16. At 1.2 the present code writes 0.16 again, sets the field's alpha to 0 and removes itself, so the object stays visible at 0.16 for good. With the new lines the frame at 1.2 sets RGB from the curves at 1 before the write, and the material ends at alpha 0.

The same gap is worse when the animation fits inside one frame. With StartTime 0, AnimeTime 0.01 and a first frame of 0.02, the clock is never inside the window, so no curve position between the start and the end is ever sampled and the material is left with the color prepared for the time before StartTime. An AnimeTime of 0 gives an empty window at any frame rate. Giving the end its own branch covers both, because it does not depend on an earlier frame having landed in between.

The smallest repair would be to write material.color once more inside the Mode.None case. I prefer to pick the end color in Update, in an else branch to the window test. There is then still one place that chooses the color for a frame and one place that writes it, and the end modes are left with only their own action. It also means an end mode cannot forget the write. The cost is that Kill and ParentKill evaluate the curves once more before destroying, which is harmless.

Loop has the same stale frame plus a timing fault. It sets ThisTime to 0 when the end is crossed, whatever the overshoot was. With AnimeTime 1 and frames of 0.4 seconds, the clock reads 0.4, 0.8, 1.2, the third frame repeats the color from 0.8, and the next pass starts from zero. Each pass therefore takes 1.2 seconds instead of 1, and the error changes with the frame rate. Two looping objects with different lengths would drift away from the rhythm their settings describe.

I want the loop to carry the overshoot over. In the example the clock at 1.2 becomes about 0.2, and the color is taken from the curves at that position on the same frame. The frames after it fall at about 0.6 and 1.0, give or take float rounding at the boundary, so the average pass length is AnimeTime. For this to work the restart has to come before the color is chosen, so it moves out of the AnimeEndMode switch and to the top of Update.

The overshoot goes through a remainder by AnimeTime rather than a single subtraction. With AnimeTime 0.1 and a frame that ends 0.25 past the end, one subtraction would leave the clock beyond the next pass as well, while the remainder gives about 0.05, which is a position inside a pass. The remainder is also always smaller than AnimeTime, so with StartTime set to 0 a restarted pass falls in the window and is sampled normally.

That remainder needs a positive divisor, since a float remainder by zero is NaN and the clock would never recover from it. So a loop whose AnimeTime is not above zero keeps resetting the clock to 0, as it does today. It then falls into the end branch each frame and shows the curves at 1. That is a visible change for such a setup, which now holds its earlier color, but it matches what a zero-length pass does under the other modes. AnimeEndMode is still reached in that case and has nothing left to do there.

StartTime handling in Loop should not change. The present code clears StartTime on the first restart so that only the first pass waits, and I keep that assignment and its comment in the restart. The overshoot must be computed before StartTime is cleared, otherwise the wait of the first pass would be counted as overshoot and the second pass would begin at the wrong position.

The channel multiplication is spelled out in full for the start color, the in-window color and the end color. Since I am moving the end color anyway, I put the expression in one helper that takes a curve position and scales RGB_temp, the base color captured in Start. RGB_0 and RGB_1 give the same values through it, because at that point RGB still equals the captured base. I do not use RGB_1 for the end, even though it holds the curves at 1: it is only filled when StartMode is not None, and it is taken in Start, while the present end value reads the curves at the moment the animation ends. Evaluating live keeps that. The GraphTime division also moves inside the window, where AnimeTime is above zero, so it no longer runs for an empty animation.

Public names, enum values and defaults stay as they are, so existing scenes should load the same settings. The effects tests add this component to an object with a MeshRenderer, set the A curve and choose Mode.Kill. That path still ends in Destroy(gameObject) on the same frame as before, since the end condition is the same comparison. The comments that say where the clock restarts and what RGB holds at the write need to follow the new order.

Tests should pin down three things. With Mode.None and a fade to 0, the material's alpha is exactly 0 after the script has gone, including with an AnimeTime of 0. With Loop, the color on the crossing frame matches the curves at the carried-over position, and several passes take about that many times AnimeTime. And a Loop with a nonzero StartTime waits only once, which guards the order of the overshoot and the reset.

@@ -2,7 +2,9 @@
  * Animates the renderer's material color after StartTime by multiplying each channel of the
  * starting color by its own curve over AnimeTime seconds. At the end it acts by EndMode. Start
  * captures the base color once into RGB_temp. Every later value is that base times curve values,
- * and Update writes RGB to the material each frame.
+ * and Update writes RGB to the material each frame. The frame that reaches the end writes the
+ * color at curve position 1 before EndMode acts. A Loop with a positive AnimeTime instead carries
+ * the time past the end into the next pass and writes that pass's color.
  */
 using UnityEngine;
 
@@ -33,6 +35,8 @@
     public sMode StartMode;//０には指定できない以前のアニメを残したい時はNone
     public Mode EndMode;
     public float StartTime;
+    // Length of one pass in seconds. At 0 there is nothing to sample in between, so the color goes
+    // straight to the curve values at 1 when StartTime is reached.
     public float AnimeTime = 1;
 
     float ThisTime = 0;
@@ -70,26 +74,67 @@
             {
                 // RGB_0 is the base color scaled by the curves at sMode_val. For example, base
                 // alpha 0.8 with A(0) = 0.5 gives alpha 0.4 before StartTime.
-                RGB_0 = new Vector4(R.Evaluate(sMode_val) * RGB.r, G.Evaluate(sMode_val) * RGB.g, B.Evaluate(sMode_val) * RGB.b, A.Evaluate(sMode_val) * RGB.a);
-                RGB_1 = new Vector4(R.Evaluate(1) * RGB.r, G.Evaluate(1) * RGB.g, B.Evaluate(1) * RGB.b, A.Evaluate(1) * RGB.a);
+                RGB_0 = CurveColor(sMode_val);
+                RGB_1 = CurveColor(1);
                 //StartMode指定なしじゃなかったら、数字（始まりの時間いらない）を当てはめる
                 if (StartMode != sMode.None) RGB = RGB_0;
             }
+    }
+
+    // Base color with each channel scaled by its own curve at the given position (0 = start of the
+    // pass, 1 = end of the pass).
+    Color CurveColor(float position)
+    {
+        return new Color(
+            R.Evaluate(position) * RGB_temp.r,
+            G.Evaluate(position) * RGB_temp.g,
+            B.Evaluate(position) * RGB_temp.b,
+            A.Evaluate(position) * RGB_temp.a);
+    }
+
+    // Starts the next looping pass at the time by which this frame went past the end, so no time is
+    // lost between passes. For example, with AnimeTime 1 and StartTime 0, a clock at 1.2 restarts
+    // at 0.2.
+    void RestartLoop()
+    {
+        // Taken before StartTime is cleared below, because the first pass still includes the wait.
+        float overTime = ThisTime - (AnimeTime + StartTime);
+
+        if (AnimeTime > 0)
+        {
+            // One long frame can cover several short passes, so whole passes are dropped.
+            ThisTime = overTime % AnimeTime;
+        }
+        else
+        {
+            // A pass without length has no position to continue from.
+            ThisTime = 0;
+        }
+
+        // Loop always restarts the clock, so only the first pass waits for StartTime.
+        StartTime = 0;//StartModeの開始時間を指定できないようにする
     }
 
     void Update()
     {
         ThisTime += Time.deltaTime;
 
-        //AnimationCurveの評価は、この値の前に降るものの割合（％で扱う）を値にいれないとダメ！
-        GraphTime = (ThisTime - StartTime) / AnimeTime;
+        // A looping pass starts over before the color is picked, so the frame that crosses the end
+        // already shows the next pass.
+        if (EndMode == Mode.Loop && ThisTime >= AnimeTime + StartTime)
+        {
+            RestartLoop();
+        }
+
         if (ThisTime < AnimeTime + StartTime)
         {
             if (ThisTime >= StartTime)
             {
+                //AnimationCurveの評価は、この値の前に降るものの割合（％で扱う）を値にいれないとダメ！
+                GraphTime = (ThisTime - StartTime) / AnimeTime;
                 // Each channel is scaled separately. For example, at GraphTime 0.5 with R(0.5) =
                 // 0.2, a base red of 1 becomes 0.2.
-                RGB = new Vector4(R.Evaluate(GraphTime) * RGB_temp.r, G.Evaluate(GraphTime) * RGB_temp.g, B.Evaluate(GraphTime) * RGB_temp.b, A.Evaluate(GraphTime) * RGB_temp.a);
+                RGB = CurveColor(GraphTime);
             }
             else
             {
@@ -97,8 +142,15 @@
                 if (StartMode != sMode.None) RGB = RGB_0;
             }
         }
+        else
+        {
+            // The clock rarely lands exactly on the end, so the end color is set explicitly.
+            //目的値を代入（主に素材がcolorでスクリプトから参照する用とか）
+            RGB = CurveColor(1);
+        }
         // Written every frame. Before StartTime with StartMode None, RGB still holds the base
-        // color.
+        // color. The end color has to be written here too, because EndMode None removes this
+        // script right afterwards.
         material.color = RGB;
         if (ThisTime >= AnimeTime + StartTime)
         {
@@ -111,8 +163,7 @@
         switch (EndMode)
         {
             case Mode.None:
-                RGB = new Vector4(R.Evaluate(1) * RGB_temp.r, G.Evaluate(1) * RGB_temp.g, B.Evaluate(1) * RGB_temp.b, A.Evaluate(1) * RGB_temp.a); //目的値を代入（主に素材がcolorでスクリプトから参照する用とか）
-
+                // Update has already written the end color to the material.
                 Destroy(this);//スクリプトの削除（オブジェクトを残すかどうか）
                 break;
             case Mode.Kill:
@@ -123,9 +174,8 @@
                 Destroy(myTransform.parent.gameObject);
                 break;
             case Mode.Loop:
-                // Loop always restarts the clock, so only the first pass waits for StartTime.
-                ThisTime = 0;
-                StartTime = 0;//StartModeの開始時間を指定できないようにする
+                // Update has already restarted the clock through RestartLoop. Only a pass without
+                // length gets here, and it simply keeps showing the end color.
                 break;
         }
     }
